The handle component only groups vertices whose world positions are bit-for-bit identical. Meshes coming out of modelling tools often have seam vertices that differ by tiny floating-point amounts, and those end up as separate handles. Dragging one of them tears the seam open instead of moving the corner.

Please add a user-settable distance below which vertices count as the same point. With it, near-coincident vertices share one handle and move together. The default must keep today's exact grouping, and changing the distance must refresh the cached grouping without any other action.

Right now RecalculateMergedVertices transforms every vertex of the shared mesh into world space and uses the resulting Vector3 directly as a dictionary key. Its own comment admits the consequence: vertices that are off by any floating-point error fall into separate groups. SetMergedVertex then works out which vertices to move by scanning the local-space array with a fixed 0.0001f tolerance around the inverse-transformed old position. It never uses the group's index list, vertsIds, for that. So grouping is exact, moving is slightly fuzzy, and neither can be tuned.

Take two vertices at local (0,0,0) and (0.001,0,0) under an identity transform. Today they produce two keys. Moving the handle at (0,0,0) to (1,0,0) shifts only index 0, because the second vertex is 0.001 away, which is more than 0.0001. The seam splits.

I want a public float, mergeTolerance, that the user sets in the inspector or from code. It defaults to 0f, and zero or less means exact matching exactly as today. When it is positive, RecalculateMergedVertices looks up each world position against the existing keys. If a key lies within mergeTolerance, the vertex joins that group. Otherwise it starts a new one. When several keys qualify, I pick the nearest rather than the first in dictionary order, so the result does not depend on enumeration order more than it has to. The lookup goes into a small private helper, FindMergedKey. It returns worldPos unchanged when the tolerance is not positive or the exact key already exists, so the exact path keeps its plain dictionary behaviour. The key of a group stays the world position of its first vertex. Each new vertex is compared against keys, not against every member, so groups cannot chain and grow wider than the tolerance around their key. The lookup is linear in the number of keys, which makes the rebuild quadratic for large meshes. That is acceptable for an editor-only helper that removes itself in Start.

One alternative the code suggests is to round world positions to a grid of size mergeTolerance and use the rounded value as the key. That is cheap, but two points a hair apart can straddle a cell boundary and still split. It also changes the key values callers receive even when nothing was merged. With the nearest-key search, every key is still a real vertex position. That matters because the existing test compares GetMergedVertices() output against exact coordinates such as (1,2,3) and (3,2,3), and feeds those values straight back into SetMergedVertex.

The cache needs to know about the new setting. GetMergedVertices only rebuilds when mMergedVertices is null or mMergedVerticesMatrix differs from transform.localToWorldMatrix. A tolerance change would otherwise be ignored until the object moved. I record the tolerance used for the last build in a private mMergedVerticesTolerance, set alongside the matrix in RecalculateMergedVertices. GetMergedVertices then also rebuilds when it differs from mergeTolerance. The file's header comment describes exactly when the rebuild happens, so it has to mention the tolerance too, along with the looser notion of "one point".

SetMergedVertex has to honour the wider groups. With a tolerance of, say, 0.01, a group member can sit 0.005 from the key, outside the fixed 0.0001f local scan, and would be left behind. After the existing scan, I also set every index in vertsIds to v_new. The scan stays as it is, so vertices it caught today are still caught. Writing v_new a second time into an index the scan already handled changes nothing. With the default tolerance, every member of vertsIds sat exactly on oldPos in world space. The inverse transform of oldPos therefore lands on them, up to rounding far below 0.0001, so the default behaviour is effectively unchanged. The only extra vertices that can now move are genuine group members that rounding might have pushed out of the scan, which is what the method promises anyway. The comment above the scan claims matching is only by tolerance, not by key, and needs correcting.

In the example with mergeTolerance = 0.01, the rebuild yields one key (0,0,0) with indices 0 and 1. SetMergedVertex((0,0,0),(1,0,0)) puts both at (1,0,0). The seam stays closed, and the handle key becomes (1,0,0) through the existing Remove and reassign. Moving a group this way welds its members onto one point. Since they were declared the same point by the tolerance, that is the intended outcome.

Edge cases: a negative tolerance is treated like zero through the <= 0f check. Setting the tolerance back to 0 triggers a rebuild and restores the exact groups. A vertex exactly at distance mergeTolerance counts as inside, because the comparison is <=. The call in SetMergedVertex that overwrites any colliding key at newPos is left alone, since its behaviour is outside this request.

A test should pin down several things. With the default tolerance, the existing expectations on key order and values still hold. Two vertices 0.001 apart give two keys at tolerance 0 and one key at 0.01. Changing mergeTolerance on an existing handle changes the next GetMergedVertices result without moving the transform. Moving a tolerance-merged handle relocates both mesh vertices.

@@ -1,8 +1,10 @@
 /*
  * Groups the vertices of this object's shared mesh by their world-space position, so that vertices
- * stored more than once at one point can be moved together as a single handle. GetMergedVertices
- * rebuilds that grouping lazily, whenever none exists yet or the transform has changed since the
- * last build. SetMergedVertex moves one such group and writes the result back into the mesh. At
+ * stored more than once at one point (or, with mergeTolerance above zero, lying within that
+ * distance of an existing group) can be moved together as a single handle. GetMergedVertices
+ * rebuilds that grouping lazily, whenever none exists yet or the transform or mergeTolerance has
+ * changed since the last build. SetMergedVertex moves one such group and writes the result back
+ * into the mesh. At
  * runtime the component logs a warning and removes itself when Start runs.
  */
 using UnityEngine;
@@ -19,10 +21,21 @@
     /// cached keys are stale.
     /// </summary>
     private Matrix4x4 mMergedVerticesMatrix = Matrix4x4.identity;
+    /// <summary>
+    /// Maximum world-space distance at which a vertex joins an existing group. Zero or less keeps
+    /// exact position matching.
+    /// </summary>
+    public float mergeTolerance = 0f;
+    /// <summary>
+    /// The tolerance used for the last rebuild; if it differs from mergeTolerance, the cached
+    /// groups are stale.
+    /// </summary>
+    private float mMergedVerticesTolerance = 0f;
 
     public Dictionary<Vector3, List<int>>.KeyCollection GetMergedVertices()
     {
-		if (mMergedVertices == null || mMergedVerticesMatrix != transform.localToWorldMatrix)
+		if (mMergedVertices == null || mMergedVerticesMatrix != transform.localToWorldMatrix
+            || mMergedVerticesTolerance != mergeTolerance)
             RecalculateMergedVertices();
 
         return mMergedVertices.Keys;
@@ -30,10 +43,12 @@
 
     public void RecalculateMergedVertices()
     {
-        // Positions are matched exactly, so vertices that are off by any floating-point error fall
-        // into separate groups.
+        // With mergeTolerance at zero, positions are matched exactly, so vertices that are off by
+        // any floating-point error fall into separate groups. A positive tolerance lets a vertex
+        // join the nearest existing group whose key lies within that distance.
         mMergedVertices = new Dictionary<Vector3, List<int>>();
         mMergedVerticesMatrix = transform.localToWorldMatrix;
+        mMergedVerticesTolerance = mergeTolerance;
 
         MeshFilter meshFilter = transform.GetComponent<MeshFilter>();
         Vector3[] vertices = meshFilter.sharedMesh.vertices;
@@ -41,12 +56,38 @@
         for (int i = 0; i < vertices.Length; i++)
         {
             Vector3 worldPos = transform.TransformPoint(vertices[i]);
+            Vector3 key = FindMergedKey(worldPos);
 
-            if (!mMergedVertices.ContainsKey(worldPos))
-                mMergedVertices[worldPos] = new List<int>();
+            if (!mMergedVertices.ContainsKey(key))
+                mMergedVertices[key] = new List<int>();
 
-            mMergedVertices[worldPos].Add(i);
+            mMergedVertices[key].Add(i);
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest existing group key within mergeTolerance of worldPos, or worldPos
+    /// itself if there is none or the tolerance is not positive.
+    /// </summary>
+    private Vector3 FindMergedKey(Vector3 worldPos)
+    {
+        if (mergeTolerance <= 0f || mMergedVertices.ContainsKey(worldPos))
+            return worldPos;
+
+        Vector3 best = worldPos;
+        float bestDist = float.MaxValue;
+
+        foreach (Vector3 key in mMergedVertices.Keys)
+        {
+            float dist = (key - worldPos).magnitude;
+            if (dist <= mergeTolerance && dist < bestDist)
+            {
+                best = key;
+                bestDist = dist;
+            }
+        }
+
+        return best;
     }
 
     public void SetMergedVertex(Vector3 oldPos, Vector3 newPos)
@@ -63,11 +104,16 @@
 
         for (int i = 0; i < vertices.Length; i++)
         {
-            // Matching is done in local space with a small tolerance, not by exact key, so it can
-            // also move nearby vertices that were not in the group.
+            // Matching is done in local space with a small tolerance, so it can also move nearby
+            // vertices that were not in the group.
             if ((vertices[i] - v_old).magnitude < 0.0001f)
                 vertices[i] = v_new;
         }
+
+        // Every vertex of the group moves as well, including ones grouped by mergeTolerance that
+        // lie further from oldPos than the scan above reaches.
+        foreach (int id in vertsIds)
+            vertices[id] = v_new;
 
         // The edited array takes effect only when it is assigned back to the mesh.
         meshFilter.sharedMesh.vertices = vertices;
